If StartAni is called while the level-start animation is still hopping, the scene ends up wrong. The background offset is applied twice and a second jump chain starts. The finish code then runs twice, so the level is started and the tutorial check runs twice. If the animation object is switched off mid-run, the background also stays shifted until something else moves it.

A new call during a run, or after an interrupted run, should cleanly restart the animation for the current level. The scene should look exactly as it would on a first run, and the level should start only once.

StartAni changes shared scene state on every call. It adds BackGroundOff to MapData.Background's position, sets the scroll speed to 0.2, activates the object, and starts the Jump coroutine. Jump starts a fresh copy of itself every 0.5 seconds until JumpCount reaches 9, then calls OnButtonRelease. OnButtonRelease subtracts BackGroundOff once, puts AniMelo back at AniMelopos, and calls WinLoseControl.resetState and setTutorial. Nothing records whether a run is already going, so the class assumes exactly one StartAni per OnButtonRelease.

Nothing enforces that. WinLoseControl calls dur.StartAni(), and a second call during a run is easy to imagine. Take a second call about 1.2 seconds in, when JumpCount is 3. The background has now moved by (0, 6, 4.4) instead of (0, 3, 2.2). JumpCount goes back to 0 while the first chain keeps running, so two chains both increment it. AniMelo gets two MoveAdd tweens of 0.4 per half second and crosses at double speed. When the count reaches 9, one chain calls OnButtonRelease. The other chain then finds it still at 9, which is also not below 9, so it calls OnButtonRelease again. The background returns to its rest position only because it was shifted twice. resetState and setTutorial run twice, which starts the level twice.

There is a second way in. If the object is deactivated mid-run, Unity stops its coroutines, so OnButtonRelease never runs. The background keeps its offset and the 0.2 scroll speed, and the next StartAni adds another offset on top. Melo can also be stuck partway through a hop, because its z tweens never finish.

A further detail affects where the start position comes from. StartAni activates the object itself, so the object probably starts inactive. In that case Start has not yet run when StartAni first fires, and AniMelopos is read in Start only after the first hop's tweens exist. The saved position should be taken by whichever of Start and StartAni comes first, and only once.

My approach is a Playing flag that means "BackGroundOff is currently applied". It is set in StartAni and cleared in the single routine that undoes the scene changes. That routine returns at once when Playing is false, so the offset can never be subtracted twice. It also handles the interrupted case with no OnDisable hook: after a deactivation the flag is still true, and the next StartAni undoes the leftover offset before applying a new one. I avoid OnDisable on purpose. It also fires during scene teardown, when MapData.Background may already be gone.

When StartAni sees Playing set, it stops the run in progress. StopAllCoroutines ends every pending Jump, since each hop is its own coroutine on this MonoBehaviour. iTween.Stop on AniMelo and on its picture child removes tweens still in flight or waiting on the 0.21 delay. Then the shared restore routine puts things back and does not call resetState or setTutorial. Restarting is better than ignoring the second call. The caller may have changed MenuControl.LevelNow and expect the new title and picture. Simply returning would keep showing the old level and still start the level only at the old run's end.

Stopping mid-hop leaves melo displaced in z, so I also save the child's localPosition next to AniMelopos and restore it with AniMelo's position. On a normal finish this changes nothing visible, because the last fall ends at 0.41 seconds, before the 0.5 second wait is over. The scroll speed reset to 0.03 moves into the restore routine too, so an interrupted run also slows the background again. AniMelo's scale needs no restore, because StartAni always sets it to JumpScale.

OnButtonRelease keeps its order for a normal finish: restore scroll speed, position and background, then resetState, then setTutorial. Those steps now just go through the shared routine. The BackGroundOff comment says it is subtracted on finish, so I change it to also cover a run that is cut short. The existing comment about restoring the saved start stays with the position reset.

With the new code, the second call at 1.2 seconds first removes the pending Jump and the tweens. It sets the background back by (0, 3, 2.2) and clears Playing. It puts AniMelo and the picture at their saved rest positions. Then it applies the offset once, sets Playing, and hops nine times from the start. The background then sits at exactly one offset, a single chain runs, and resetState and setTutorial each run once. A first call behaves as before, apart from saving the resting positions before the first hop.

A test should call StartAni twice a little apart and check three things: the background is one offset away during the run, it is back at rest afterwards, and resetState is reached once. It should also deactivate the object mid-run, call StartAni again, and check the same.

@@ -16,9 +16,21 @@
 	private Vector3 AniMelopos;
 
 	/// <summary>
-	/// Added on start and subtracted on finish; both must use this same offset.
+	/// Added on start and subtracted on finish or when a run is cut short; both must use this same offset.
 	/// </summary>
 	private Vector3 BackGroundOff=new Vector3(0,3,2.2f);
+
+	/// <summary>
+	/// True from StartAni until the scene is restored, i.e. while BackGroundOff is applied.
+	/// </summary>
+	private bool Playing;
+
+	/// <summary>
+	/// Set once the resting positions of AniMelo and its picture have been saved.
+	/// </summary>
+	private bool HasStartPos;
+
+	private Vector3 MeloLocalPos;
 
 
 	private int JumpCount;
@@ -26,12 +38,35 @@
 
 	// Use this for initialization
 	void Start () {
+		SaveStartPos();
+	}
+
+	/// <summary>
+	/// Saves the resting positions once. StartAni can run before Start when this
+	/// object starts inactive, so whichever comes first does the saving.
+	/// </summary>
+	private void SaveStartPos()
+	{
+		if(HasStartPos)
+		{
+			return;
+		}
 		AniMelopos=AniMelo.transform.position;
+		MeloLocalPos=AniMelo.transform.GetChild(0).localPosition;
+		HasStartPos=true;
 	}
 	
 	public void StartAni()
 	{
+		// A call during a run would stack BackGroundOff and start a second jump chain,
+		// so put the scene back to rest first.
+		if(Playing)
+		{
+			StopAni();
+		}
+		SaveStartPos();
 		JumpCount=0;
+		Playing=true;
 		gameObject.SetActiveRecursively(true);
 		WinLoseControl temp=gameObject.transform.parent.parent.GetComponent<WinLoseControl>();
 		LevelName.renderer.material.mainTexture=temp.ScoreTitleImg[MenuControl.LevelNow];
@@ -80,14 +115,40 @@
 
 	private void OnButtonRelease()
 	{
-		MapData.Background.GetComponent<ScrollAnimation>().framesPerSecond=0.03f;
-
-		// Restores the saved start so the next run begins at the same spot.
-		AniMelo.transform.position=AniMelopos;
-		MapData.Background.transform.position-=BackGroundOff;
+		RestoreScene();
 
 		WinLoseControl.resetState();
 
 		WinLoseControl.setTutorial();
 	}
+
+	/// <summary>
+	/// Cuts a run short without starting the level, leaving the scene as before StartAni.
+	/// </summary>
+	private void StopAni()
+	{
+		StopAllCoroutines();
+		iTween.Stop(AniMelo);
+		iTween.Stop(AniMelo.transform.GetChild(0).gameObject);
+		RestoreScene();
+	}
+
+	/// <summary>
+	/// Undoes what StartAni changed in the scene. Does nothing unless a run is in progress,
+	/// so BackGroundOff is never subtracted twice.
+	/// </summary>
+	private void RestoreScene()
+	{
+		if(!Playing)
+		{
+			return;
+		}
+		Playing=false;
+		MapData.Background.GetComponent<ScrollAnimation>().framesPerSecond=0.03f;
+
+		// Restores the saved start so the next run begins at the same spot.
+		AniMelo.transform.position=AniMelopos;
+		AniMelo.transform.GetChild(0).localPosition=MeloLocalPos;
+		MapData.Background.transform.position-=BackGroundOff;
+	}
 }
